The room edit test claims that a non-numeric spawn limit is refused "and not saved", but it only checks that the error text appears. Nothing confirms the server was left alone, that the edit panel stays open, or that the typed values survive so only the limit has to be fixed. A window that shows the error and still sends the save would pass. The refusal should be pinned down properly by comparing the room on the server before and after. Reading a room back from the server should also be reusable, not a hand-rolled callback inside one test.

The first test opens room 23's info window as its admin and clicks the edit button once to open the panel. It fills in a padded name, the spawn limit "lots" and the anyone toggle, then clicks again. The only thing it checks at that point is that `ErrorInfoTxt` shows `Translation.Get("RoomSpawnLimitError")`. The comment above says the value "must be refused with an error and not saved", and the second half of that promise is never checked. The test then fixes the limit to "7", saves, and reads the room back through `AppBootstrap.GetRoomInfo` with a local `RoomProfile saved` and a `RunUntil` on the callback.

Consider a window that sets the error text and also carries on with the save, sending the name with a fallback or zero limit. The refusal assertion would still pass. A later valid save would then overwrite the stored values, so the final `Assert.Equal` checks would pass too. The hole is real: the refusal is only checked in the UI, never on the server.

To check the server I need what it held before the edit and what it holds after the refused click. That means two more read-backs on top of the existing one. Copying the `RoomProfile x = null; GetRoomInfo(...); RunUntil(...)` trio three times would be noisy. I'll pull it into a small static helper next to `Open()` that takes a room id, fires `AppBootstrap.GetRoomInfo`, runs play mode until the callback has delivered a profile (same 300-step bound as today), and returns it. The last read-back in the test becomes a single call. The comment about reading from the server moves onto the helper, because that is where it stays true. The comment about the save button turning non-interactable stays where it is.

I considered reading the expected "before" values from the window's inputs right after the panel opens. I rejected that because it would again compare the window against itself. The test's own comment prefers "what was stored, not what the window shows", so the baseline comes from the server too. It is read after `Open()` and before the first edit click.

After the refusal I also want the UI state pinned. The panel must still be open (`InfoEditPanel.activeSelf`). The name input must still hold exactly "  Loft Two ", untrimmed, since trimming is promised only on save. The anyone toggle must still be on. The test already depends on the name surviving: after the refusal it only rewrites `SpawnInput` and expects "Loft Two" to be stored, so asserting it directly states an existing assumption rather than a new one. The save button must still be interactable. The existing comment says it turns non-interactable once the save is sent, so if it stays interactable, no save was sent.

For the server check I'll let play mode run 30 steps after the refused click, the same margin the test already allows a real save to finish. Then I read the room back and compare `Name` and `SpawnLimit` with the baseline. Take the inputs "  Loft Two " and "lots" today. The test passes as soon as the error string matches, whatever the server ends up holding. With the new lines, suppose a save slipped through. The read-back would show, for example, a name of "Loft Two" where the baseline held something else, and the test fails right there. If the window behaves, both fields equal the baseline and the test goes on to the "7" save, whose read-back must give "Loft Two" and 7 as before.

One edge case: the server state may persist between runs, so the baseline could already be "Loft Two" with limit 7 from an earlier pass. Then the name comparison proves nothing in that run, but the spawn limit comparison still guards against a zero or fallback limit being stored. The check is never wrong, only weaker on a repeated run. I won't try to reset the room, because that would mean a server write the test doesn't own.

Nothing else changes. The second test and `Open()` stay as they are, the valid-save assertions keep the same values, and the helper only wraps calls the file already makes, so no new import is needed. No check is loosened. The final read-back waits on the same condition and bound it did before.

@@ -25,11 +25,23 @@
 		return win;
 	}
 
+	// Reads the room's info back from the server, so a check covers what was stored, not what
+	// the window shows.
+	static RoomProfile ReadBack(int roomId)
+	{
+		RoomProfile profile = null;
+		AppBootstrap.GetRoomInfo(roomId, p => profile = p);
+		PlayMode.RunUntil(() => profile != null, 300);
+		return profile;
+	}
+
 	[Fact]
 	public void AdminEditsTheRoomAndABadSpawnLimitIsRefused()
 	{
 		var win = Open();
 		Assert.True(win.InfoEditBtn.gameObject.activeSelf);
+		// What the server holds before any edit, to prove a refused save leaves it untouched.
+		var before = ReadBack(23);
 		// The same button opens the edit panel and, on the second click, submits it.
 		win.InfoEditBtnOnClick();
 		Assert.True(win.InfoEditPanel.activeSelf);
@@ -40,18 +52,25 @@
 		win.AnyoneTgl.isOn = true;
 		win.InfoEditBtnOnClick();
 		Assert.Equal(Translation.Get("RoomSpawnLimitError"), win.ErrorInfoTxt.text);
+		// The refusal keeps the panel open with what was typed, so only the limit needs fixing,
+		// and the save button stays interactable because no save was sent.
+		Assert.True(win.InfoEditPanel.activeSelf);
+		Assert.Equal("  Loft Two ", win.NameInput.text);
+		Assert.True(win.AnyoneTgl.isOn);
+		Assert.True(win.InfoSaveBtn.interactable);
+		// Given the same 30 steps a real save gets, the server still holds the room as it was.
+		PlayMode.Run(30);
+		var afterRefusal = ReadBack(23);
+		Assert.Equal(before.Name, afterRefusal.Name);
+		Assert.Equal(before.SpawnLimit, afterRefusal.SpawnLimit);
 
 		win.SpawnInput.text = "7";
 		win.InfoEditBtnOnClick();
-		RoomProfile saved = null;
 		// The save button turns non-interactable once the save is sent; 30 more steps let it
 		// finish.
 		PlayMode.RunUntil(() => !win.InfoSaveBtn.interactable, 300);
 		PlayMode.Run(30);
-		// Read back from the server, so the check covers what was stored, not what the window
-		// shows.
-		AppBootstrap.GetRoomInfo(23, p => saved = p);
-		PlayMode.RunUntil(() => saved != null, 300);
+		var saved = ReadBack(23);
 		Assert.Equal("Loft Two", saved.Name);
 		Assert.Equal(7, saved.SpawnLimit);
 	}
